Images loaded with TYPE_MAKE_POWER_OF_TWO can end up on a surface larger than the picture itself, but the asset offers no direct way to learn how much of that surface holds real pixels. Anyone drawing such an image has to work out texture coordinates by hand or show the filler. Let callers ask the asset for the used share of the width and of the height, with images that were not padded reporting the whole surface.

When a decode completes with TYPE_MAKE_POWER_OF_TWO set, m_bitmapData is replaced by whatever MakePowerOfTwo returns, and the size of that result only feeds the CPU accounting and, on a reload, the check against the existing texture's size. The class has m_loadedWidth and m_loadedHeight for the decoded size, but no matching field for the size after padding. Yet the ratio of the two is exactly what a caller needs to place texture coordinates. RxAssetSpriteSheet, for instance, divides GetWidth() and GetHeight() by its column and row counts, which gives frame sizes in pixels but says nothing about where those frames sit on a padded texture.

I want to store the padded size next to the loaded one and expose two fractions, GetContentFractionX and GetContentFractionY. The tempting shortcut is to round the loaded size up again inside the accessor, but that gives a wrong answer whenever a size that is not a power of two was left unpadded. Reading width and height from m_bitmapData straight after the flag check records what is really kept, whichever branch was taken. Asking the bitmap later is no better, since the CPU copy is probably freed once its pixels reach the GPU. Asking the GPU texture would leave out assets that only ever hold a bitmap.

Take a 300x200 picture that is padded to 512x256. Under the present lines the bitmap is swapped for the larger one and the 512 and 256 are not kept in any field. With the new lines they land in m_paddedWidth and m_paddedHeight, so the fractions come out as 300/512 = 0.5859375 and 200/256 = 0.78125. A 256x256 picture needs no padding, so both sizes agree and both fractions are 1.0. The same holds for any image loaded without the flag, because the recording sits outside the flag check.

The zero case needs a decision. Before any decode completes the padded fields are 0, and a floating-point division of zero by zero would hand the caller NaN. I return 1.0 there, meaning the whole surface is used. That is also the sensible answer for a compressed texture file, which probably never passes through this decode step and so has no padding of ours. It does mean a caller should read the fractions only after the load has finished, since an earlier call gets 1.0 even for an image that is about to be padded. After a reload, the next completed decode overwrites the stored sizes.

The division has to be done in double, because two uint operands would truncate 300/512 to 0. Tests should pin down the 300x200 values on both axes, 1.0 for a picture that already fits, 1.0 without the flag, and 1.0 before loading. One thing still to check is RxAssetVirtualTextureImage, which overrides the upload methods: the fractions describe the decoded bitmap, so they fit its texture only if it uploads that bitmap whole.

@@ -77,6 +77,12 @@
 		protected uint m_height;
 		protected uint m_loadedWidth;
 		protected uint m_loadedHeight;
+		/// <summary>
+		/// Size of the decoded bitmap after any power-of-two padding. It equals the loaded size when
+		/// nothing was padded, and is 0 until a decode has completed.
+		/// </summary>
+		protected uint m_paddedWidth;
+		protected uint m_paddedHeight;
 		
 		/***********************************************************************************
 		 * 
@@ -243,6 +249,26 @@
 			return m_height;
 		}
 		
+		
+		/***********************************************************************************
+		 * 
+		 */
+		virtual public double GetContentFractionX()
+		{
+			// The share of the surface's width that holds the image, measured from the left edge.
+			// Example: a 300 pixel wide image padded to 512 gives 0.5859375. Without padding, or
+			// before a decode has completed, the result is 1.
+			return m_paddedWidth == 0 ? 1.0 : (double) m_loadedWidth / m_paddedWidth;
+		}
+		
+		/***********************************************************************************
+		 * 
+		 */
+		virtual public double GetContentFractionY()
+		{
+			// The same share for the height, measured from the top edge.
+			return m_paddedHeight == 0 ? 1.0 : (double) m_loadedHeight / m_paddedHeight;
+		}
 		
 		/***********************************************************************************
 		 * 
@@ -469,6 +495,11 @@
 					m_bitmapData = MakePowerOfTwo(m_bitmapData);
 				}
 				
+				// Read from the bitmap that is actually kept, because MakePowerOfTwo can hand back
+				// its input unpadded.
+				m_paddedWidth = (uint) m_bitmapData.width;
+				m_paddedHeight = (uint) m_bitmapData.height;
+				
 				UpdateCPUSize((int) GetBitmapDataSize());
 				success = true;
 			}
